When one of the loads behind the verification history dialog fails, the user is told nothing. The section stays empty or keeps old content, and the only way to try again is to reload everything. If the vessel header load fails, the dialog even stays busy and can no longer be closed.

The view should be able to show which of the four sections failed, and the user should be able to reload just those. A failed section keeps what it last showed. Loads from a refresh that has since been replaced must not touch the newer one's sections.

The refresh starts four loads together and awaits them with WhenAll: vessel header, sea passage event header, event verification detail and fuel consumption. The three that take a token catch OperationCanceledException themselves and let any other exception go up through WhenAll. The catch around WhenAll also handles cancellation only. Since the refresh is started without awaiting, a service fault ends on a task that probably nobody inspects, and nothing bindable says that a section is missing its data.

Take a refresh with vessel "V1", sea passage "S1" and verification "D1" where only the fuel call throws. Today the other three sections fill in, the exception leaves the fuel load before it assigns TotalFuelConsumptionList, and the grid shows whatever it had before. On a first refresh that is nothing at all, which reads exactly like an event without consumption. In a dialog meant for checking a verification record, that ambiguity is the main thing I want to remove.

The vessel header has a worse variant. It takes its own busy count, awaits RefreshDetail and then releases the count, with no finally around it. If RefreshDetail throws, the release is skipped. The outer finally gives back only the outer count, so of the two counts one remains, and CloseCommand never becomes enabled again. A retry that has to wait until the dialog is idle would be locked out in the same way, so this belongs to the work and is not a side repair.

There is a third outcome that hides a failure: a cancellation that nobody here requested. A client can report a timeout as an OperationCanceledException while our token is still live. Today the fuel load swallows it, goes on with a null list and publishes an empty collection, again indistinguishable from a real empty answer. The token tells the two apart: if it is cancelled, the refresh was replaced or given up; if it is not, the section simply did not load.

I therefore put one wrapper around every load. It clears the section's failure mark, runs the load, and sets the mark if an exception arrives while the token is still live. With the decision in a single place, the individual loads lose their own try and catch blocks and become a plain call followed by publishing. Repeating the mark handling in each of four methods would also work, but the vessel header has no token parameter and would need a special case of its own.

Each section gets its own bindable boolean: HasVesselHeaderFailed, HasSeaPassageEventHeaderFailed, HasEventVerificationFailed and HasFuelConsumptionFailed. I considered one overall flag, but then the view could not say which part is unreliable, and the retry would need separate bookkeeping anyway. Four booleans are both the display state and the list of what to reload. Their setters are private, because only the loads should decide them.

RetryFailedCommand calls the same loading method as a refresh, with a switch that restricts it to marked sections. It reuses the IDs of the last refresh, so no parameter has to be remembered. In the example above, the first pass ends with HasFuelConsumptionFailed true and the other three false. The retry then sends one fuel request for "V1" and "S1" and leaves the other sections alone. If it returns rows with PpeValue 5, 0 and 3, the grid gets two rows and the mark stays cleared.

The command is enabled only when the dialog is idle and at least one mark is set. I do not raise CanExecuteChanged from the marks themselves: they change while the loading method holds a busy count, and the change back to idle already re-evaluates the commands. RaiseCommandChanges only has to include the new command. Because a retry cannot start during a load, the one overlap left is a refresh arriving during a retry or another refresh, and a refresh always loads all four sections.

That overlap makes the replaced refresh matter. Starting again cancels the old token, and today the cancelled fuel load continues past its catch and assigns an empty collection. If the newer refresh has already published its rows, that late assignment wipes them. With the new shape a cancelled call leaves the method through the exception, and a response that still comes back after the token was cancelled is dropped before publishing. The other two token-aware loads get the same check, and the wrapper sets no mark for a cancelled token.

The vessel header cannot be protected to the same degree. Its load works on a shared child view model and receives no token, so I can keep an old failure from marking the section, but not an old response from landing in that view model. Its RefreshDetail may also handle some service errors internally, in which case no exception arrives and no mark appears. That still has to be checked in that class; I would not guess at it here.

For genuine faults the wrapper rethrows after setting the mark. Swallowing them would be tidier for the dialog, yet the application may have a handler for unobserved task exceptions, and I do not want to silence it. WhenAll still waits for all started loads before it surfaces a fault, so the sections that succeed are published as before. Cancellation no longer reaches WhenAll, so the catch around it can go.

A failed section keeps its previous content. That is already what happens on an ordinary exception; the fuel list after an unrequested cancellation is the only case that changes, from empty to unchanged with a mark. Clearing the sections instead would be defensible when the dialog moves to another event, but it would also blank good data when the same event is refreshed. A section skipped because of a blank ID is not a failure: the sea passage header with an empty sea passage ID makes no call and stays unmarked, as does a null response.

The tests should pin the outcomes, not the wrapper. A throwing fuel call sets only the fuel mark, and a retry makes one fuel call and no other. A throwing vessel header leaves the dialog closable once the other loads finish. A TaskCanceledException under a live token sets a mark, while one caused by a second refresh does not. The most valuable case holds the first refresh's fuel response back until the second has published, then checks that the second list is still there.

What remains outside this class is the view: it has to bind the marks and the command before a user sees any of this. Until it does, the visible gains are that a failing vessel header no longer locks the dialog and that a late, replaced load no longer empties the fuel grid. Existing callers of Refresh and the existing bindable properties need no adjustment.

@@ -3,9 +3,10 @@
  * and verification IDs from a VoyageListParameter, then runs four loads at once: vessel header,
  * sea passage event header, event verification detail and fuel consumption. Each load publishes
  * its result to a bindable property. A shared busy counter covers the whole refresh, and
- * OnIsBusyChanged re-evaluates CloseCommand so the dialog cannot close while loads are running.
- * Each refresh replaces the cancellation token, and cancellation is swallowed at every level so
- * whatever already loaded stays on screen.
+ * OnIsBusyChanged re-evaluates the commands so the dialog cannot close while loads are running.
+ * Each refresh replaces the cancellation token, and token-aware loads of a replaced refresh
+ * publish nothing. A load that fails under a live token marks its section as failed and leaves
+ * the section's content alone. RetryFailedCommand reloads only the marked sections.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,6 +53,15 @@
         /// </summary>
         private bool _isPendingOfficeAcknowledge;
 
+        /// <summary>
+        /// One mark per section, true when the section's latest load failed. They also tell a
+        /// retry what to reload.
+        /// </summary>
+        private bool _hasVesselHeaderFailed;
+        private bool _hasSeaPassageEventHeaderFailed;
+        private bool _hasEventVerificationFailed;
+        private bool _hasFuelConsumptionFailed;
+
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get => _vesselHeaderDetail;
@@ -80,6 +90,30 @@
         {
             get => _isPendingOfficeAcknowledge;
             set => Set(() => IsPendingOfficeAcknowledge, ref _isPendingOfficeAcknowledge, value);
+        }
+
+        public bool HasVesselHeaderFailed
+        {
+            get => _hasVesselHeaderFailed;
+            private set => Set(() => HasVesselHeaderFailed, ref _hasVesselHeaderFailed, value);
+        }
+
+        public bool HasSeaPassageEventHeaderFailed
+        {
+            get => _hasSeaPassageEventHeaderFailed;
+            private set => Set(() => HasSeaPassageEventHeaderFailed, ref _hasSeaPassageEventHeaderFailed, value);
+        }
+
+        public bool HasEventVerificationFailed
+        {
+            get => _hasEventVerificationFailed;
+            private set => Set(() => HasEventVerificationFailed, ref _hasEventVerificationFailed, value);
+        }
+
+        public bool HasFuelConsumptionFailed
+        {
+            get => _hasFuelConsumptionFailed;
+            private set => Set(() => HasFuelConsumptionFailed, ref _hasFuelConsumptionFailed, value);
         }
 
         #region Command
@@ -91,6 +125,16 @@
                 // The command is created on first access, and CanClose is tied to the busy state.
                 return _closeCommand ?? (_closeCommand =
                     new RelayCommand(Close, CanClose));
+            }
+        }
+
+        private RelayCommand _retryFailedCommand;
+        public RelayCommand RetryFailedCommand
+        {
+            get
+            {
+                return _retryFailedCommand ?? (_retryFailedCommand =
+                    new RelayCommand(RetryFailed, CanRetryFailed));
             }
         }
         #endregion Command
@@ -115,6 +159,15 @@
             // fields when it starts.
             ExtractParameters(parameter);
 
+            await LoadSectionsAsync(false);
+        }
+
+        /// <summary>
+        /// Loads all sections, or only those marked as failed, at once under a new cancellation
+        /// token. The IDs are those of the last refresh.
+        /// </summary>
+        private async Task LoadSectionsAsync(bool onlyFailed)
+        {
             AddIsBusy();
             try
             {
@@ -126,22 +179,31 @@
                 // properties.
                 CancellationToken token = GetCurrentCancellationToken();
 
-                Task[] taskArray = new Task[]
-                {
-                    GetVesselHeaderDetail(_vesselId),
-                    GetSeaPassageEventHeaderDetailAsync(token),
-                    GetEventVerificationDetailAsync(token),
-                    GetConsumptionDetailAsync(token),
-                };
-
-                // Each token-aware load catches its own cancellation. The catch below handles one
-                // that surfaces from WhenAll, such as from the vessel header load, which takes no
-                // token.
-                await Task.WhenAll(taskArray);
-            }
-            catch (OperationCanceledException)
-            {
-                // do nth - continue next step
+                List<Task> tasks = new List<Task>();
+                if (!onlyFailed || HasVesselHeaderFailed)
+                {
+                    tasks.Add(LoadSectionAsync(() => GetVesselHeaderDetail(_vesselId),
+                        failed => HasVesselHeaderFailed = failed, token));
+                }
+                if (!onlyFailed || HasSeaPassageEventHeaderFailed)
+                {
+                    tasks.Add(LoadSectionAsync(() => GetSeaPassageEventHeaderDetailAsync(token),
+                        failed => HasSeaPassageEventHeaderFailed = failed, token));
+                }
+                if (!onlyFailed || HasEventVerificationFailed)
+                {
+                    tasks.Add(LoadSectionAsync(() => GetEventVerificationDetailAsync(token),
+                        failed => HasEventVerificationFailed = failed, token));
+                }
+                if (!onlyFailed || HasFuelConsumptionFailed)
+                {
+                    tasks.Add(LoadSectionAsync(() => GetConsumptionDetailAsync(token),
+                        failed => HasFuelConsumptionFailed = failed, token));
+                }
+
+                // LoadSectionAsync swallows cancellation, so only other faults surface here, and
+                // only after every started load has finished.
+                await Task.WhenAll(tasks);
             }
             finally
             {
@@ -157,8 +219,46 @@
             {
                 _closeCommand.RaiseCanExecuteChanged();
             }
+
+            if (_retryFailedCommand != null)
+            {
+                _retryFailedCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one load and reports through setFailed whether it failed. No failure is reported
+        /// once the token is cancelled, because the section then belongs to a newer refresh.
+        /// </summary>
+        private async Task LoadSectionAsync(Func<Task> load, Action<bool> setFailed, CancellationToken token)
+        {
+            setFailed(false);
+            try
+            {
+                await load();
+            }
+            catch (OperationCanceledException)
+            {
+                // Under a live token nobody here asked for the cancellation, as with a timeout
+                // in the service client, so the section is missing its data.
+                if (!token.IsCancellationRequested)
+                {
+                    setFailed(true);
+                }
+            }
+            catch (Exception)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    setFailed(true);
+                }
+
+                // The fault still reaches the task of the whole refresh.
+                throw;
+            }
+        }
+
         public void Refresh(VoyageListParameter parameter)
         {
             // The refresh is started without awaiting, so this returns before any data arrives.
@@ -189,35 +289,36 @@
             }
             VesselHeaderDetail.VesselId = vesselId;
 
-            // This adds its own busy count on top of RefreshAsync's, so IsBusy stays true until
-            // this reload also finishes.
+            // This adds its own busy count on top of LoadSectionsAsync's, so IsBusy stays true
+            // until this reload also finishes.
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                // A count left behind by a failed reload would block closing and retrying.
+                RemoveIsBusy();
+            }
         }
 
         private async Task GetSeaPassageEventHeaderDetailAsync(CancellationToken token)
         {
             SeaPassageEventHeaderDetail eventHeader = null;
-            try
-            {
-                // The call is skipped when either ID is blank.
-                if (!string.IsNullOrWhiteSpace(_vesselId)
-                    && !string.IsNullOrWhiteSpace(_spaId))
-                {
-                    eventHeader =
-                        await VMService.DataService.SSMarineVoyageReportingAPI
-                                .GetSeaPassageEventHeaderDetails(_vesselId, _spaId, token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // do nth - continue next step
-            }
-
-            // The property is replaced only on a non-null result, so a skipped, cancelled or empty
-            // load keeps the previous header.
-            if (eventHeader != null)
+
+            // The call is skipped when either ID is blank.
+            if (!string.IsNullOrWhiteSpace(_vesselId)
+                && !string.IsNullOrWhiteSpace(_spaId))
+            {
+                eventHeader =
+                    await VMService.DataService.SSMarineVoyageReportingAPI
+                            .GetSeaPassageEventHeaderDetails(_vesselId, _spaId, token);
+            }
+
+            // The property is replaced only on a non-null result, so a skipped or empty load keeps
+            // the previous header. A result that arrives after cancellation is dropped.
+            if (eventHeader != null && !token.IsCancellationRequested)
             {
                 SeaPassageEventHeaderDetail =
                     new SeaPassageEventHeaderDetailViewModel(eventHeader, NavigationContext, false);
@@ -228,27 +329,20 @@
         {
             EventVerificationDetailResponse response = null;
 
-            try
-            {
-                // This load needs the verification id, not the sea passage id.
-                if (!string.IsNullOrWhiteSpace(_vesselId)
-                    && !string.IsNullOrWhiteSpace(_dvrId))
-                {
-                    EventVerificationDetailRequest request = new EventVerificationDetailRequest
-                    {
-                        DvrId = _dvrId,
-                        VesselId = _vesselId
-                    };
-                    response = await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationDetailByDvrId(request, token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // do nth - continue next step
-            }
-
-            // As with the header, a null response leaves the previous detail in place.
-            if (response != null)
+            // This load needs the verification id, not the sea passage id.
+            if (!string.IsNullOrWhiteSpace(_vesselId)
+                && !string.IsNullOrWhiteSpace(_dvrId))
+            {
+                EventVerificationDetailRequest request = new EventVerificationDetailRequest
+                {
+                    DvrId = _dvrId,
+                    VesselId = _vesselId
+                };
+                response = await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationDetailByDvrId(request, token);
+            }
+
+            // As with the header, a null or late response leaves the previous detail in place.
+            if (response != null && !token.IsCancellationRequested)
             {
                 EventVerificationDetail = 
                     new EventVerificationDetailResponseViewModel(response, NavigationContext, false);
@@ -267,18 +361,17 @@
                 SpaId = _spaId
             };
 
-            try
-            {
-                consumptionList = await VMService.DataService.SSMarineVoyageReportingAPI.GetFuelConsumptionDetailForAcknowledge(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // do nth - continue next step
+            consumptionList = await VMService.DataService.SSMarineVoyageReportingAPI.GetFuelConsumptionDetailForAcknowledge(request, token);
+
+            // A newer refresh may already have published its rows, so a late result is dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Rows with a zero PpeValue are dropped. For example, values 5, 0 and 3 give a two-row
-            // list. A null, empty or cancelled result sets an empty collection, so the property is
-            // reset on every load.
+            // list. A null or empty result sets an empty collection. A failed or cancelled call
+            // does not get here, so the previous rows stay.
             if (consumptionList != null && consumptionList.Any())
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
@@ -300,6 +393,23 @@
         {
             _closeAction?.Invoke();
         }
+
+        private bool CanRetryFailed()
+        {
+            // The marks only change while the dialog is busy, so the busy change that follows
+            // re-evaluates this as well.
+            return !IsBusy
+                && (HasVesselHeaderFailed
+                    || HasSeaPassageEventHeaderFailed
+                    || HasEventVerificationFailed
+                    || HasFuelConsumptionFailed);
+        }
+
+        private void RetryFailed()
+        {
+            // Started without awaiting, in the same way as Refresh.
+            Task a = LoadSectionsAsync(true);
+        }
         #endregion
 
         /// <summary>
@@ -335,6 +445,7 @@
             _closeAction = null;
 
             _closeCommand = null;
+            _retryFailedCommand = null;
 
             base.Cleanup();
         }
